Several tests that cover crashes and failures pass no matter what the failure writes, so they would not catch a crash or failure that wrongly saves progress. The crash check on "levelCompleted" reads the key with a default equal to the expected value. The crashed-save check only looks at a level status that is already 0. The skip-video and failed-menu tests never check progress before the level is skipped. These tests should fail if a crashed or failed run unlocks a level or records stars or a time, because that is the behaviour they claim to guard.

The tests for a level's failure paths share one weakness: their checks on saved progress hold whether or not the failure writes anything. The bug sits in the tests rather than in the game, so a real regression in how crashes are saved would go unnoticed.

The clearest case is the end of TheThirdCrashEndsTheLevel. It reads PlayerPrefs.GetInt ("levelCompleted", 2) and expects 2, and the comment next to it admits this holds whether the key reads 2 or was never written. If the crash wrote 2, the test passes. If it wrote nothing, the test passes. If it wrote 1 or 0, the test fails, which is not the failure it is meant to catch. It does not actually pin "the crash leaves progress alone". My fix is to seed the key with a known value, 1, before Play and then read it back without a default, expecting exactly 1.

I chose 1 because it is the value that would tell me something in every direction. A crash that unlocks the next level would move it to 3. A crash that resets progress would move it to 0. Either way the exact check breaks. ReplayingAnEarlierLevelKeepsLaterOnesUnlocked already shows that a value seeded before Play survives the run up to the level, so seeding here matches how the file already works.

I considered a check that progress stays below 3, since that is how the existing comment phrases it. That would accept 0, 1 and 2 alike, which is looser than what is there now, so I set it aside. I also considered asserting that the key does not exist. That depends on whether the menu writes a default, and I would only be guessing, so seeding and reading back is the safer pin.

The crash branch of SavingKeepsTheBestResultAndSkipsCrashes has the same problem in another form. It sets level 3 and isCrashed, saves, and checks levelStatus [3] is 0. Nothing in the test writes level 3 before that point, so the slot is probably already 0 in the fresh save object, and the check proves nothing. At that moment numberOfStars is still 2 and completionTime still 8 from the earlier part of the test.

I am making that crashed run look attractive to record: 3 stars in 5 s. I then assert that level 3's status and stars stay 0 and that totalNumberOfStars stays 4. I add a crashed run on level 2 with the same 3 stars and 5 s. Under the test's own best-result rules, a clean run like that would replace the 8 s time, so expecting 8 s, 3 stars and a total of 4 afterwards pins that the crash was skipped rather than merged. For example, a save that ignored isCrashed would leave completionTime [2] at 5 and the new assertion would fail, where the old lines would still pass. I deliberately do not assert completionTime [3] is 0, because I am not sure how an unplayed level's time is initialised, and the stars and status already carry the point.

EveryThirdFailureOffersTheSkipLevelVideo checks that watching the video saves progress 3, but it never looks at progress before the tap. A crash that already unlocked level 2 would pass as well. I seed "levelCompleted" to 1 next to the existing failCount seed. Before tapping videoAd, I assert that it still reads 1 and that the next-level button is hidden. The expected 3 after watching still holds, since the video raises 1 to 3 just as it raised an empty key before. The comment at the top of the test gains the sentence about progress staying at 1 until the video is watched.

AFailedEndMenuHasNoNextButton calls ShowGameEndMenu (false) and checks only the buttons and the text. A failed end menu that quietly saved progress would leave the next button hidden yet still unlock the level from the main menu. I am adding the same seed and exact read-back there, so the failed menu is held to the same rule as a crash.

The edge cases are about the seed itself. Play goes through the menu with level 1, which is always open, so a stored 1 should not block it. If the menu does rewrite the key on entry, the exact check would show that, and that would be worth knowing rather than hiding behind a default. I am not touching the "Too Slow" case in StarsFollowTheFinishTime. Whether a zero-star finish should save progress is not something these lines settle, and guessing would add a check on behaviour I cannot ground.

Every existing assertion stays in place or is replaced by a stricter one. The one expected value that changes, 2 becoming 1 in the crash test, follows from the seed and narrows the accepted outcomes from "2 or unset" to "exactly what was stored". I am updating the comments that explained the vacuous default so they describe the new intent, and adding no helpers or calls beyond PlayerPrefs and the Stats fields the file already uses.

@@ -113,11 +113,23 @@
 		stats.SaveDataToObject ();
 		Assert.Equal (8, stats.saveGame.completionTime [2]);
 
-		// A crashed run records no completion for its level.
+		// A crashed run records nothing for its level, even when its stars and time would beat
+		// what is stored. Level 3 starts empty, so its status alone would read 0 whether or not
+		// the crash was skipped; its stars and the total pin it down. A crashed 3-star, 5 s run
+		// on level 2 must leave the 8 s time, the 3 stars and the total of 4 as they were.
 		stats.level = 3;
 		stats.isCrashed = true;
+		stats.numberOfStars = 3;
+		stats.completionTime = 5;
 		stats.SaveDataToObject ();
 		Assert.Equal (0, stats.saveGame.levelStatus [3]);
+		Assert.Equal (0, stats.saveGame.numberOfStars [3]);
+		Assert.Equal (4, stats.saveGame.totalNumberOfStars);
+		stats.level = 2;
+		stats.SaveDataToObject ();
+		Assert.Equal (3, stats.saveGame.numberOfStars [2]);
+		Assert.Equal (8, stats.saveGame.completionTime [2]);
+		Assert.Equal (4, stats.saveGame.totalNumberOfStars);
 	}
 
 	[Fact]
@@ -143,6 +155,8 @@
 	[Fact]
 	public void TheThirdCrashEndsTheLevel ()
 	{
+		// Progress starts at 1, so any write the crash makes shows in the check at the end.
+		PlayerPrefs.SetInt ("levelCompleted", 1);
 		GameController game = Play (1);
 		// Bumps 1.1 s apart each count, and the third ends the level as crashed, with the
 		// interstitial ad and no skip video.
@@ -156,18 +170,19 @@
 		Assert.False (game.nextLevelButton.gameObject.activeSelf || game.videoAd.gameObject.activeSelf);
 		Assert.Contains ("Ads: game over interstitial", Host.log);
 		Assert.Equal (2, FileManager.getInstance ().fetchStats ().failCount);
-		// The default passed equals the expected value, so this holds whether the key reads 2 or
-		// was never written; either way progress stays below 3.
-		Assert.Equal (2, PlayerPrefs.GetInt ("levelCompleted", 2));
+		// The stored 1 must come back as it was: a crash must neither unlock the next level nor
+		// reset progress, and reading without a default shows whether the key was rewritten.
+		Assert.Equal (1, PlayerPrefs.GetInt ("levelCompleted"));
 	}
 
 	[Fact]
 	public void EveryThirdFailureOffersTheSkipLevelVideo ()
 	{
-		// The save starts with failCount 3 and the rewarded video is cached by message. After
-		// three crashes the skip-level video replaces the interstitial, and watching it saves
-		// progress 3 and shows the next button.
+		// The save starts with failCount 3, progress starts at 1 and the rewarded video is cached
+		// by message. After three crashes the skip-level video replaces the interstitial; progress
+		// stays 1 until the video is watched, which saves progress 3 and shows the next button.
 		FileManager.getInstance ().InserToFile (new GameStats { failCount = 3 });
+		PlayerPrefs.SetInt ("levelCompleted", 1);
 		GameController game = Play (1);
 		GameObject.FindGameObjectWithTag ("adsObject").SendMessage ("CacheRewardedVideoAd");
 		for (int i = 0; i < 3; i++) {
@@ -177,6 +192,9 @@
 		Host.Frame ();
 		Assert.True (game.videoAd.gameObject.activeSelf);
 		Assert.DoesNotContain ("Ads: game over interstitial", Host.log);
+		// Before the video is watched the crash has unlocked nothing.
+		Assert.Equal (1, PlayerPrefs.GetInt ("levelCompleted"));
+		Assert.False (game.nextLevelButton.gameObject.activeSelf);
 
 		Host.Tap (game.videoAd);
 		Assert.False (game.videoAd.gameObject.activeSelf);
@@ -188,11 +206,14 @@
 	[Fact]
 	public void AFailedEndMenuHasNoNextButton ()
 	{
+		// Progress starts at 1 so that a failed end menu saving anything would show below.
+		PlayerPrefs.SetInt ("levelCompleted", 1);
 		GameController game = Play (1);
 		game.ShowGameEndMenu (false);
 		Assert.Equal ("Failed", game.missionEndText.text);
 		Assert.True (game.restartButton.gameObject.activeSelf && game.mainMenuButton.gameObject.activeSelf);
 		Assert.False (game.nextLevelButton.gameObject.activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("levelCompleted"));
 	}
 
 	[Fact]
